When a folder's name is already taken, the suggested replacement treats any dot as the start of an extension, so "v1.2" becomes "v1(1).2". Callers need to be able to ask for a folder name, numbered at the very end. File results must stay as they are.

RenameFileName always splits its argument with Path.GetExtension and puts the counter in front of whatever comes back. That is right for files, where "a.txt" should become "a(1).txt". A folder has no extension, though, and dots in folder names are ordinary: versions, dates, a leading dot. The method has no way to learn which kind of name it holds, so it reads the tail of a dotted folder name as a suffix.

With "v1.2", the extension is ".2" and the name part is "v1", so the result is "v1(1).2", which looks like a different version rather than a duplicate. An already numbered folder fares worse: "v1.2(1)" splits into "v1" and ".2(1)", the trailing number is hidden inside the extension, and the result is "v1(1).2(1)" instead of a higher number. When the name is treated as a folder, the extension is empty and the whole text reaches the trailing "(n)" check, so the two inputs give "v1.2(1)" and "v1.2(2)".

I add an optional isDirectory argument that defaults to false. Checking the disk with Directory.Exists is the alternative, but the method works on a bare name, and the clash may well be with something in the cloud that has no local counterpart, so only the caller can say what the name stands for. A separate folder method would repeat the numbering rule. The upload code calls this with a single argument and returns the result directly; that call still compiles and takes the same extension split as today. Whether a folder path there should pass the new argument still has to be checked.

A test should pin both folder cases above, plus ".cache", which gives "(1).cache" today and ".cache(1)" as a folder. It should also hold the default results for "a.txt", "a(1).txt" and "a.tar.gz", and show that an undotted name such as "Photos" gives "Photos(1)" either way. The comment about splitting off the last extension is now true only for files, so it needs to say so, and the summary and the overview at the top should mention folders.

@@ -1,9 +1,10 @@
 /*
  * Static file utilities shared by the client. They cover paths under the user's local and roaming
  * application data, delete and listing helpers, size and free-space queries, long-path and
- * duplicate-name handling, and MD5, SHA256 and HMAC digests of files and byte arrays. Files are
- * opened with FileShare.ReadWrite, so a file another process is still writing can still be read or
- * hashed. Text digests go through ToHex and come out as lowercase hex without separators.
+ * duplicate-name handling for files and folders, and MD5, SHA256 and HMAC digests of files and
+ * byte arrays. Files are opened with FileShare.ReadWrite, so a file another process is still
+ * writing can still be read or hashed. Text digests go through ToHex and come out as lowercase hex
+ * without separators.
  */
 using System;
 using System.Collections.Generic;
@@ -207,12 +208,15 @@
         }
 
         /// <summary>
-        /// 重名时的新名称："a.txt"→"a(1).txt"，"a(1).txt"→"a(2).txt"
-        /// </summary>
-        public static string RenameFileName(string fileName)
-        {
-            string extension = Path.GetExtension(fileName);
-            // Only the last extension is split off, so "a.tar.gz" becomes "a.tar(1).gz".
+        /// 重名时的新名称："a.txt"→"a(1).txt"，"a(1).txt"→"a(2).txt"；
+        /// isDirectory时按文件夹名处理，序号加在末尾："v1.2"→"v1.2(1)"
+        /// </summary>
+        public static string RenameFileName(string fileName, bool isDirectory = false)
+        {
+            // A folder name has no extension: a dot in it is part of the name, so the folder
+            // "v1.2(1)" becomes "v1.2(2)".
+            string extension = isDirectory ? "" : Path.GetExtension(fileName);
+            // For a file only the last extension is split off, so "a.tar.gz" becomes "a.tar(1).gz".
             string name = fileName.Substring(0, fileName.Length - extension.Length);
             // Group 1 is the text before a trailing "(n)" and group 2 is its digits. "a(1)"
             // matches; "a(x)" does not, so it becomes "a(x)(1)".
